Clicking a cube changes the layers of the cubes around it, and they are not always put back the way they were. During the flood, each neighbour that is hit is moved to layer 0, and afterwards every one of them is set to layer 8, whatever layer it had before. Cubes that were not on layer 8 end up on the wrong layer and can drop out of later searches and clicks. If a cube's collider sits below its rigidbody, the search can also loop forever. After a click, every cube that was touched should be back on exactly the layer it had before.

The flood in OnCubeClicked finds cubes of the same colour by casting rays from each cube, and it uses layers to mark which cubes it has already seen. CheckSideCubes casts four rays of length cubeWidth against gmm.cubeHitLayer. For every hit it sets the hit object's layer to 0, so later rays in the same click skip that cube. It also records the collider in disabledColls. When the flood is over, OnCubeClicked goes through disabledColls and sets each collider's gameObject.layer to 8. That last step is where the layer bookkeeping breaks down, and it breaks in two separate ways.

The first problem is the number 8 itself. Nothing in the method knows which layer a cube was on before the ray hit it. The restore loop assumes every cube lives on layer 8, but the search mask is gmm.cubeHitLayer, and that mask is configured outside this class. If the cubes live on any other layer, or if the mask selects more than one layer, the first click quietly moves every cube next to the clicked one onto layer 8. On later clicks cubeHitLayer no longer matches those cubes. The flood then goes around them as if they were empty space, and a click raycast in GMM probably misses them too if it uses the same mask.

Here is a concrete case. The cubes sit on layer 9 and cubeHitLayer selects layer 9. The player clicks a cube named 2 that has a matching 2 above it and a 4 to its right. With the present code, both neighbours are moved to layer 0 and later set to layer 8. The two cubes named 2 are blasted, so their layer hardly matters. The 4, though, stays active on layer 8, outside the mask, for the rest of the game. With the change, the 4 goes back to layer 9, because 9 is the layer it had when it was first hit.

The second problem is which object gets changed. CheckSideCubes sets hit.transform.gameObject.layer, while the restore loop sets disabledColls[k].gameObject.layer, and disabledColls holds hit.collider. Unity reports hit.transform as the transform of the attached rigidbody when there is one, and that is not always the object that carries the collider. Raycast filtering looks at the layer of the collider's own object. So in that setup, moving the rigidbody's object to layer 0 does not hide the cube from later rays, and the visited mark simply does not work.

That second problem is not only cosmetic. Take two matching cubes, A and B, each with its collider on a child of a rigidbody. A is processed and taken off tmpCol, and its ray hits B, so B is queued. B is processed, its ray hits A, and A is no longer in tmpCol, so A is queued again. The tmpCol.Contains check only blocks duplicates that are still waiting in the queue, not cubes already handled. The two cubes keep queueing each other and the while loop never ends. At the end of such a click, if it ever ended, the parent objects would stay on layer 0 and the child objects would be forced to 8.

The fix I want deals with both problems in one place. The object whose layer is switched must be the collider's own gameObject, and the layer it had before must be remembered. The restore loop then puts back that remembered layer instead of 8. I will keep disabledColls exactly as it is, a list in first-hit order. Beside it I will add a private Dictionary<Collider, int> that maps each collider to its original layer, and I will reset it at the same moments disabledColls is reset: at the start of each click and after the restore.

One alternative the code suggests is to drop the layer trick altogether and track visited cubes in a HashSet, with no layer changes at all. That is cleaner, but it is a larger change in behaviour. The file's header describes neighbours being moved to layer 0 during the click, and other code may depend on that while a click is in progress. Another alternative is to read the restore layer from the cubeHitLayer mask. But a mask can select several layers, and even a single-layer mask says nothing certain about where a given cube actually lived. Recording the real value is the only approach that is right in every case.

The original layer must be recorded only the first time a collider is hit. After that the object is on layer 0, and if 0 happens to be in the mask, a second hit would overwrite the saved value with 0. I put the dictionary write inside the same branch that already checks !disabledColls.Contains(hit.collider), so the list and the dictionary always hold the same colliders. The restore can then index the dictionary directly for every entry in disabledColls without a missing-key case. Switching to layer 0 still happens on every hit, as it does now.

CheckSideCubes currently repeats the same block four times, and the blocks already differ in small ways: in the last one the layer is set after the disabledColls check rather than before. Making the same change in four copies invites exactly that kind of drift. So I will move the single-ray logic into one private helper that takes the cube, a direction and the output list. CheckSideCubes then calls it for right * -1, right, up and up * -1, in that order.

Keeping that order matters. It means ColSide, tmpCol and therefore sameColored are filled in the same sequence as before, so effects[j] is still paired with the same sameColored[j] position. The public signature of CheckSideCubes, with its two ref parameters, stays as it is, because GMM reaches this class through OnCubeClicked and the class is added as a component by type. The name comparison inside the helper keeps using hit.transform.name exactly as today. Only the layer handling moves to the collider's object, so which cubes count as matching does not change.

Some details stay as they are. The clicked cube c is never changed on purpose. It gets moved to layer 0 only when a neighbour's ray hits it, and then its original layer is recorded like any other cube's. Cubes that are blasted are deactivated and still have their layer restored, just as the present loop restores them, so pooled cubes come back on their true layer. A click with no matching neighbour still runs the restore, because that block does not depend on sameColored. If cubeHitLayer itself includes layer 0, the visited mark cannot work at all. That is a configuration problem this change does not try to solve.

Three comments become false and need rewording. The header says OnCubeClicked puts every neighbour back on layer 8. The comment above the restore loop says layer 8 is restored. The CheckSideCubes summary needs to say that it goes through the helper and that it remembers the previous layer. The field comment on disabledColls is still accurate, and the new dictionary gets a short comment of its own.

A test should place a small grid on some layer other than 8, with a cubeHitLayer mask that selects only that layer. It should click a cube with both matching and non-matching neighbours, and then assert that every cube still active is on its starting layer and that the next click still finds the surviving group. A second test should put each collider on a child of a rigidbody parent, click a pair of matching cubes, and check three things: the call returns, both cubes are cleared, and neither the parent objects nor the child objects end up on a changed layer. A third test should use a cube with no matching neighbours and confirm that nothing is blasted and no layers change.

@@ -2,8 +2,9 @@
  * Finds and clears the group of same-coloured cubes joined to a clicked cube. OnCubeClicked floods
  * outward through CheckSideCubes, collects the matching colliders in sameColored, then plays a
  * sound, scores the group, places effects and deactivates each member. It then passes the cleared
- * positions to CreateBoxesNormalMode. CheckSideCubes moves every neighbour it hits to layer 0, and
- * OnCubeClicked puts all of them back on layer 8 before it returns.
+ * positions to CreateBoxesNormalMode. CheckSideCubes remembers the layer of every neighbour it hits
+ * and moves that neighbour's collider object to layer 0, and OnCubeClicked puts each of them back
+ * on its remembered layer before it returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// </summary>
     List<Collider> disabledColls;
 
+    /// <summary>
+    /// The layer each collider in disabledColls had before it was moved to layer 0, so it can be
+    /// put back exactly as it was.
+    /// </summary>
+    Dictionary<Collider, int> disabledLayers;
+
    
     public List<Collider> sameColored;
 
@@ -36,6 +43,7 @@
         sameColored = new List<Collider>();
 
         disabledColls = new List<Collider>();
+        disabledLayers = new Dictionary<Collider, int>();
         List<Collider> ColSide = new List<Collider>();
 
         CheckSideCubes(ref c, ref ColSide);
@@ -132,15 +140,16 @@
 
         }
 
-        // Layer 8 is restored on every neighbour that was hit, matching or not, whether or not a
-        // blast happened.
+        // Every neighbour that was hit, matching or not, goes back to the layer it had before the
+        // click, whether or not a blast happened.
         if (disabledColls.Count > 0)
         {
             for (int k = 0; k < disabledColls.Count; k++)
             {
-                disabledColls[k].gameObject.layer = 8;
+                disabledColls[k].gameObject.layer = disabledLayers[disabledColls[k]];
             }
             disabledColls = new List<Collider>();
+            disabledLayers = new Dictionary<Collider, int>();
         }
 
         
@@ -154,68 +163,48 @@
 
 
     /// <summary>
-    /// Casts four rays of length cubeWidth from the cube's centre along its local left, right, up
-    /// and down against cubeHitLayer. Each hit goes into disabledColls, and each hit whose name
+    /// Casts one ray of length cubeWidth from the cube's centre along dir against cubeHitLayer. The
+    /// hit collider's own object is moved to layer 0 after the layer it had is remembered the first
+    /// time it is hit; the collider goes into disabledColls, and when its name equals this cube's
+    /// name, meaning the same material index, it is appended to cltmp.
+    /// </summary>
+    void CheckSideCube(Collider cl, Vector3 dir, List<Collider> cltmp)
+    {
+        RaycastHit hit;
+
+        Ray ray = new Ray(cl.transform.position, dir);
+
+        if (Physics.Raycast(ray, out hit, gmm.cubeWidth, gmm.cubeHitLayer))
+        {
+            GameObject hitObject = hit.collider.gameObject;
+
+            if (!disabledColls.Contains(hit.collider))
+            {
+                disabledLayers[hit.collider] = hitObject.layer;
+                disabledColls.Add(hit.collider);
+            }
+
+            hitObject.layer = 0;
+
+            if (cl.gameObject.name == hit.transform.name)
+            {
+                cltmp.Add(hit.collider);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Casts four rays along the cube's local left, right, up and down through CheckSideCube. Each
+    /// hit goes into disabledColls with its previous layer remembered, and each hit whose name
     /// equals this cube's name, meaning the same material index, is appended to cltmp.
     /// </summary>
     public void CheckSideCubes(ref Collider cl, ref List<Collider> cltmp)
     {
 
-        RaycastHit hit;
-
-        Ray ray = new Ray(cl.transform.position, cl.transform.right*-1);
-
-        if(Physics.Raycast(ray, out hit, gmm.cubeWidth, gmm.cubeHitLayer))
-        {
-            hit.transform.gameObject.layer = 0;
-           
-            if(!disabledColls.Contains(hit.collider))
-            disabledColls.Add(hit.collider);
-            if(cl.gameObject.name==hit.transform.name)
-            {
-                cltmp.Add(hit.collider);
-            }
-    
-        }
-
-        ray=new Ray(cl.transform.position, cl.transform.right);
-
-        if (Physics.Raycast(ray, out hit, gmm.cubeWidth, gmm.cubeHitLayer))
-        {
-            hit.transform.gameObject.layer = 0;
-            if(!disabledColls.Contains(hit.collider))
-            disabledColls.Add(hit.collider);
-            if (cl.gameObject.name == hit.transform.name)
-            {
-                cltmp.Add(hit.collider);
-            }
-        }
-
-        ray = new Ray(cl.transform.position, cl.transform.up);
-
-        if (Physics.Raycast(ray, out hit, gmm.cubeWidth, gmm.cubeHitLayer))
-        {
-            hit.transform.gameObject.layer = 0;
-            if(!disabledColls.Contains(hit.collider))
-            disabledColls.Add(hit.collider);
-            if (cl.gameObject.name == hit.transform.name)
-            {
-                cltmp.Add(hit.collider);
-            }
-        }
-
-        ray = new Ray(cl.transform.position, cl.transform.up * -1);
-
-        if (Physics.Raycast(ray, out hit, gmm.cubeWidth, gmm.cubeHitLayer))
-        {
-            if(!disabledColls.Contains(hit.collider))
-            disabledColls.Add(hit.collider);
-            hit.transform.gameObject.layer = 0;
-            if (cl.gameObject.name == hit.transform.name)
-            {
-                cltmp.Add(hit.collider);
-            }
-        }
+        CheckSideCube(cl, cl.transform.right * -1, cltmp);
+        CheckSideCube(cl, cl.transform.right, cltmp);
+        CheckSideCube(cl, cl.transform.up, cltmp);
+        CheckSideCube(cl, cl.transform.up * -1, cltmp);
 
 
 
